The telephone tile can show a state that does not match the call on the current device.

When a status list holds several calls, the last entry decides what is shown. A ringing or live call followed by an idle entry leaves both buttons disabled, and nobody can answer or hang up. That handler also takes lists without checking the result or the device. Reject and hang-up results from any device reset the tile. After a device logoff, the shared call state and the remembered call still describe the old call.

The tile should follow the current device's live or ringing call. Logoff should return everything to idle, including TelView.TelCallState, so that no stale session id can be sent.

The tile keeps one remembered call, `_curCallinfo`, and the shared `TelView.TelCallState`. Three inputs drive the accept button (`checkedButton2`), the reject/hang-up button (`checkedButton3`) and the ring image: status notifications, status lists, and reject/hang-up results. A device logoff also touches the visuals. The notification handler is the careful one. It only acts when `e.Result == StrCode.SC_OK` and `e.Ip` equals `DevManager.CurrentDevice.Ip`. The other handlers do not follow that pattern, and that is where the tile drifts away from the real call.

The list handler, `TelGetStatusHandle`, casts `e.Obj` to `CallInfo[]` straight away, with no result or device check. It then loops over every entry, and each pass overwrites `_curCallinfo`, `TelView.TelCallState`, the buttons and the image. The last entry therefore decides everything.

Take the list [Ring with session 5, Idle with session 6]. Today the tile ends with `_curCallinfo` at session 6. Both buttons are disabled, the image is `ring`, and the shared state is Idle. A caller is ringing and the operator has no way to pick up. A list from another device, or a failed reply, goes through the same loop and repaints the tile for a device the user is not looking at.

My fix for the list is to choose one call deliberately instead of letting order decide. The first Talking entry wins. Failing that, the first Ring entry wins. Failing that, the last entry wins, which keeps today's outcome for lists that hold only idle or unknown states.

I put Talking ahead of Ring because the hang-up button must reach the call that is actually live. Take [Idle 3, Talking 4, Ring 7]. Today entry 7 wins, so accept is enabled and a click on `checkedButton3` sends a reject for session 7 while session 4 keeps talking. With the new choice the tile shows `ring3`, accept is disabled, and hang-up sends session 4. For [Ring 5, Idle 6] the new code picks session 5, enables both buttons, shows `ring2` and sets the shared state to Ring. An empty array still changes nothing, because the chosen call is null and the handler returns early.

I considered keeping the loop and skipping idle entries once something better has been seen. That folds the ranking into the loop in a way that is hard to read. The alternative is to rank all states numerically. Three local variables (`talking`, `ringing`, `last`) and one `??` chain say the rule directly. The switch that paints the buttons then runs once, on the chosen call, with exactly the same three cases and the same `default` fall-through as before. The visuals for any given state do not change.

The list handler also gets the same filter the notification handler uses: a failed result or a foreign `e.Ip` returns before the cast. This also means a failed reply whose `Obj` is not an array no longer reaches the cast.

`TelRejectHandle` and `TelHandupHandle` only test `e.Result`. A successful reject on some other device currently disables this tile's buttons, shows `ring` and forces `TelView.TelCallState` to Idle, while the current device may still be ringing. Both handlers get the device comparison alongside the result test. Their existing comment about `_curCallinfo` keeping its old state stays true, because that part is untouched.

The logoff handler today resets only the buttons and the image. Its own doc comment says that `TelView.TelCallState` and `_curCallinfo` keep their last values. The shared state then claims Talking or Ring for a device that is gone. The remembered session id survives into the next login, and nothing sends a fresh status until the device reports one.

On logoff I clear `_curCallinfo` to null and set the shared state to Idle before the existing visual reset. Other code that reads `TelView.TelCallState` will notice this. That is the intended difference, and the doc comment above the handler is rewritten to say so. I keep the logoff reset unconditional, as it is now, rather than filtering on the event's device. It is not clear that `DevManager.CurrentDevice` still names the departing device at that moment.

Clearing `_curCallinfo` means the click handlers could meet a null reference. Today they already would if a button were ever enabled before the first status arrived. The buttons are disabled on logoff, so a click should not happen in practice. Still, both handlers now return early when no call is known, so a stale or missing call can never reach `TelRejectEvent`, `TelHandupEvent` or `TelAccpectEvent`. The events still carry `(ushort)_curCallinfo.sessionId` exactly as before, so subscribers see no change in what they receive.

Several comments become false and need mending. The notes at the top of the list handler describe the last-entry behaviour and the missing check. The field comment on `_curCallinfo` says it is null only until the first status. The logoff doc comment says `_curCallinfo` keeps its last value, and the `checkedButton3_Click` comment names where `_curCallinfo` is assigned. I also extend the notification handler's comment to say that the list, reject and hang-up handlers share its filter, so the four stay aligned on purpose.

The one remaining case is the `default` branch for an unknown state. As before, it leaves buttons and image alone, while `_curCallinfo` and the shared state still take the new value.

Tests should pin down the following.
- For [Ring 5, Idle 6], the tile ends with both buttons enabled, `_curCallinfo` at session 5 and the shared state Ring.
- For [Idle 3, Talking 4, Ring 7], hang-up is the only enabled button and clicking it raises `TelHandupEvent` with 4.
- For an all-idle list, the last entry becomes `_curCallinfo`.
- An empty list and a list from another device's IP leave everything untouched, as does a non-OK result.
- Reject and hang-up results from another device leave the tile alone.
- After logoff, `TelView.TelCallState` is Idle and neither click raises any event.

@@ -37,8 +37,9 @@
         public static event TelReq TelRejectEvent;
 
         /// <summary>
-        /// Last call reported by TelStatusHandle or TelGetStatusHandle; null until one of them
-        /// runs, which is also when the call buttons first become enabled.
+        /// Call the buttons act on, as reported by TelStatusHandle or chosen by TelGetStatusHandle
+        /// from the current device's call list; null until one of them runs and again after a
+        /// device logoff. The call buttons are only enabled while it is set.
         /// </summary>
         private CallInfo _curCallinfo;
 
@@ -151,6 +152,7 @@
         private void TelStatusHandle(NetEventArgs e)
         {
             // Ignores failed results and notifications from any device other than the current one.
+            // The list, reject and hang-up handlers apply the same filter.
             if (e.Result == StrCode.SC_OK && e.Ip.Equals(DevManager.CurrentDevice.Ip))
             {
                 _curCallinfo = (CallInfo) e.Obj;
@@ -188,40 +190,64 @@
 
         private void TelGetStatusHandle(NetEventArgs e)
         {
+            // Like TelStatusHandle, ignores failed results and lists from any device other than
+            // the current one.
+            if (e.Result != StrCode.SC_OK || !e.Ip.Equals(DevManager.CurrentDevice.Ip))
+            {
+                return;
+            }
             var obj = (CallInfo[]) e.Obj;
-            // No result or IP check here, and the loop overwrites the state on each entry, so the
-            // last entry wins: for [Ring, Idle] both buttons end disabled. An empty array changes
-            // nothing.
+            // The list can hold several calls. The tile follows the first talking call, else the
+            // first ringing call, else the last entry, so a live or ringing call is never hidden
+            // behind an idle entry after it. An empty array changes nothing.
+            CallInfo talking = null;
+            CallInfo ringing = null;
+            CallInfo last = null;
             foreach (CallInfo callInfo in obj)
             {
-                _curCallinfo = callInfo;
-                TelView.TelCallState = callInfo.callState;
-                switch (callInfo.callState)
+                if (talking == null && callInfo.callState == CallState.CallStateTalking)
                 {
-                    case CallState.CallStateIdle:
-                        checkedButton2.Enabled = false;
-                        checkedButton3.Enabled = false;
-                        gifBox1.Image = Properties.Resources.ring;
-                        break;
-                    case CallState.CallStateRing:
-                        checkedButton2.Enabled = true;
-                        checkedButton3.Enabled = true;
-                        gifBox1.Image = Properties.Resources.ring2;
-                        break;
-                    case CallState.CallStateTalking:
-                        checkedButton2.Enabled = false;
-                        checkedButton3.Enabled = true;
-                        gifBox1.Image = Properties.Resources.ring3;
-                        break;
-                    default:
-                        break;
+                    talking = callInfo;
                 }
+                else if (ringing == null && callInfo.callState == CallState.CallStateRing)
+                {
+                    ringing = callInfo;
+                }
+                last = callInfo;
+            }
+            CallInfo shown = talking ?? ringing ?? last;
+            if (shown == null)
+            {
+                return;
+            }
+            _curCallinfo = shown;
+            TelView.TelCallState = shown.callState;
+            switch (shown.callState)
+            {
+                case CallState.CallStateIdle:
+                    checkedButton2.Enabled = false;
+                    checkedButton3.Enabled = false;
+                    gifBox1.Image = Properties.Resources.ring;
+                    break;
+                case CallState.CallStateRing:
+                    checkedButton2.Enabled = true;
+                    checkedButton3.Enabled = true;
+                    gifBox1.Image = Properties.Resources.ring2;
+                    break;
+                case CallState.CallStateTalking:
+                    checkedButton2.Enabled = false;
+                    checkedButton3.Enabled = true;
+                    gifBox1.Image = Properties.Resources.ring3;
+                    break;
+                default:
+                    break;
             }
         }
 
         private void TelRejectHandle(NetEventArgs e)
         {
-            if (e.Result == StrCode.SC_OK)
+            // A result from any device other than the current one leaves the tile alone.
+            if (e.Result == StrCode.SC_OK && e.Ip.Equals(DevManager.CurrentDevice.Ip))
             {
                 checkedButton2.Enabled = false;
                 checkedButton3.Enabled = false;
@@ -235,7 +261,8 @@
 
         private void TelHandupHandle(NetEventArgs e)
         {
-            if (e.Result == StrCode.SC_OK)
+            // A result from any device other than the current one leaves the tile alone.
+            if (e.Result == StrCode.SC_OK && e.Ip.Equals(DevManager.CurrentDevice.Ip))
             {
                 checkedButton2.Enabled = false;
                 checkedButton3.Enabled = false;
@@ -249,11 +276,13 @@
         }
 
         /// <summary>
-        /// Resets only the buttons and ring image; TelView.TelCallState and _curCallinfo keep their
-        /// last values.
+        /// Returns the tile to idle: the buttons and ring image, the shared TelView.TelCallState,
+        /// and _curCallinfo, which is cleared so no later click can send the old session id.
         /// </summary>
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
+            _curCallinfo = null;
+            TelView.TelCallState = CallState.CallStateIdle;
             checkedButton2.Enabled = false;
             checkedButton3.Enabled = false;
             gifBox1.Image = Properties.Resources.ring;
@@ -354,7 +383,12 @@
         private void checkedButton3_Click(object sender, EventArgs e)
         {
             // Only the ringing state rejects and only the off-hook state hangs up; in any other
-            // state this button sends nothing. _curCallinfo is assigned in TelStatusHandle and TelGetStatusHandle.
+            // state this button sends nothing. _curCallinfo is assigned in TelStatusHandle and
+            // TelGetStatusHandle and cleared on device logoff; while it is null nothing is sent.
+            if (_curCallinfo == null)
+            {
+                return;
+            }
             if (_curCallinfo.callState == CallState.CallStateRing)
             {
                 // The unchecked cast keeps the low 16 bits of an integer sessionId, so 65537 would
@@ -371,7 +405,11 @@
         private void checkedButton2_Click(object sender, EventArgs e)
         {
             // Sends accept without checking the state; only the ringing branch of the status
-            // handlers enables this button.
+            // handlers enables this button. Nothing is sent while no call is known.
+            if (_curCallinfo == null)
+            {
+                return;
+            }
             TelAccpectEvent?.Invoke((ushort)_curCallinfo.sessionId);        
         }
     }
